The settings test checks only one save-and-reload round trip. It does not check that a start which changes nothing still keeps the saved values: a form that loads and then closes without changes must store the same settings again, not defaults. If it fails early, its first form is also never disposed.

The welcome-page test never checks that choosing a source enables Next, or that Back really returns to the welcome page. Those checks are wanted in the same test.

The settings checks should run in one shared way, so that each test does not carry its own copy of them.

The welcome-page test checks a few things. It asserts that Next starts disabled and that the images choice lands on page 7, and after the video choice it checks page 1. Between those steps it takes two things on trust. It checks the images radio button and clicks Next without asserting that Next became enabled, even though the comment above says Next "stays disabled until a source radio button is checked". It also clicks myButton_SelectImagesBack and goes straight on to the video choice. The comment there says the back button "returns to the welcome page", but nothing asserts SelectedIndex is 0 at that moment.

If Back landed on some other page, the later click on myButton_WelcomeNext might still happen to produce page 1, or it might fail with a confusing message about the video path. I want both hidden steps pinned. After the radio button is checked, myButton_WelcomeNext must be enabled. After Back, tabs.SelectedIndex must equal 0. Setting Checked on a RadioButton raises CheckedChanged synchronously, so the form's handler has probably run by the time the assert reads Enabled. No message pumping is needed between them.

The settings test has one real shape today. It starts a form and moves trackBar_seconds to 7 and trackBar_MB to 33, raising OnScroll on each. It fills textBox_OutputPath and sets rectDetails1 to (10, 20, 300, 200). Then it calls Close and Dispose, calls Settings.Default.Reload, starts a second form and checks "0.7", 0.7f, "33", the path and the rectangle. Only the second half sits inside the try whose finally calls Settings.Default.Reset.

That leaves two weaknesses. The first is coverage. One round trip shows that the close path writes what the user set and the load path reads it back. It does not show that loading puts every value back into the controls that the close path later reads. Suppose the load restores textBox_Seconds but does not move trackBar_seconds, or leaves m_frameDelay alone. The second form still shows "0.7", because the assert reads the text box. Its own close would then store whatever the untouched control holds, and the user's choice would be lost on the start after. The existing test cannot notice this because it never closes the second form with an assert to follow.

The second weakness is structure. The first form is created, edited, closed and disposed outside any try. If Ui.Start or one of the Ui.Get calls throws, that form is never disposed. It would stay alive in the test process while later tests start their own forms and pump messages. Settings are probably not written until the close path runs, so Reset matters less there. Still, it costs nothing to put the whole sequence under the try so the finally covers both halves.

I add a second fact that starts three forms in a row. The first receives the test values and is closed. After a Reload, the second is started and closed without touching anything. After another Reload, the third must show exactly what the first stored. With the values used here, the present test ends with the second form showing "0.7", 0.7f, "33", the temp path and (10, 20, 300, 200), and stops. Under the new test those same five values must appear on the third form. If the load path fails to restore one of the controls that closing reads, the second form's close would store that control's current value. The third form would then show something other than "0.7" or "33", and the test would name which setting was lost.

Both settings tests need the same set-up and the same five assertions. I could copy the blocks into the new test, but that is about twenty lines that must stay in step, so I move them into two private static helpers. ApplyTestSettings drives the controls and AssertTestSettings checks a fresh form. The output path was a local string built from Path.GetTempPath and "SettingsTestGifs". It becomes a private static readonly field so both helpers see the same value without passing it around. A Theory with a parameter for the number of restarts was another option. But the two tests differ in their middle step, not in data, and two plainly named facts read better in the runner's output.

While moving the scroll code I also sharpen it. Today the test trusts that OnScroll turns 7 into "0.7" and 0.7f, and it only observes this on the next start, after a save and a load. Inside ApplyTestSettings I assert on the live form right after each Raise: textBox_Seconds reads "0.7", m_frameDelay is 0.7f, and after the MB scroll textBox_MB reads "33". These are the same expectations the old comment described, checked one step earlier. A failure here now points at the scroll handler rather than at saving. The scroll handler probably updates the text box and the field directly, since the test already depends on OnScroll to make the stored value change. That still has to hold when the test runs.

Each form now lives in its own using block. In the blocks that have to persist, form.Close() is called inside, before the block ends. The close path still runs before disposal, as the old comment required, and Dispose still follows. Calling Dispose after Close on a modeless form is harmless, because Close already disposes it and Dispose does nothing the second time. Because each using declares its own Form1 variable, the reuse of one form variable across both halves goes away.

The Reload calls stay where they were and one more is added: between the first and second form, and between the second and third in the new test. Without them a later form could read values still held in memory from the previous form. The test would then prove nothing about what was actually stored.

Every settings test keeps Settings.Default.Reset in a finally that now wraps all of its forms. The class comment said "The settings test closes one form and opens a second". That stops being accurate once there are two such tests and one of them chains three forms, so I reword it. It now says the settings tests close each form before opening the next, once or twice in a row, and still reset at the end. The comment beside the scroll call moves into the helper with the code it explains.

Nothing outside this class changes. Ui.Start, Ui.Get, Ui.Click and Ui.Raise are called the same way as before. Every field name is one the tests already reach: trackBar_seconds, textBox_Seconds, m_frameDelay, trackBar_MB, textBox_MB, textBox_OutputPath and rectDetails1. No existing assertion is dropped or loosened. The round-trip test still checks all five values on the second form, and the welcome test keeps its page 7 and page 1 checks.

@@ -2,8 +2,8 @@
  * Xunit tests that open Form1 and check the welcome page, the licence dialog and the saving of
  * settings. They use Ui's helpers to drive the form: private controls are reached by field name,
  * buttons are clicked and window messages are pumped. Each test starts its own form. The settings
- * test closes one form and opens a second, and resets Settings.Default at the end so later tests
- * start from defaults.
+ * tests close each form before opening the next one, once or twice in a row, and reset
+ * Settings.Default at the end so later tests start from defaults.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,11 +32,14 @@
                 Assert.False(Ui.Get<Button>(form, "myButton_WelcomeNext").Enabled);
 
                 Ui.Get<RadioButton>(form, "radioButton_FromImages").Checked = true;
+                // Checking a source is what enables Next.
+                Assert.True(Ui.Get<Button>(form, "myButton_WelcomeNext").Enabled);
                 Ui.Click(form, "myButton_WelcomeNext");
                 // The images source jumps straight to page 7. The back button then returns to the
                 // welcome page, so the video choice can be tested on the same form.
                 Assert.Equal(7, tabs.SelectedIndex);
                 Ui.Click(form, "myButton_SelectImagesBack");
+                Assert.Equal(0, tabs.SelectedIndex);
 
                 Ui.Get<RadioButton>(form, "radioButton_FromVideo").Checked = true;
                 Ui.Click(form, "myButton_WelcomeNext");
@@ -78,36 +81,22 @@
         [Fact]
         public void SettingsSavedOnClosingComeBackOnTheNextStart()
         {
-            string output = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "SettingsTestGifs");
-            Form1 form = Ui.Start();
-            var seconds = Ui.Get<TrackBar>(form, "trackBar_seconds");
-            seconds.Value = 7;
-            // Setting Value alone raises no Scroll event, so OnScroll is called the way a drag
-            // would call it. The asserts below show that a value of 7 becomes "0.7" seconds and a
-            // frame delay of 0.7f.
-            Ui.Raise(seconds, "OnScroll", System.EventArgs.Empty);
-            var mb = Ui.Get<TrackBar>(form, "trackBar_MB");
-            mb.Value = 33;
-            Ui.Raise(mb, "OnScroll", System.EventArgs.Empty);
-            Ui.Get<TextBox>(form, "textBox_OutputPath").Text = output;
-            Ui.Get<RectDetails>(form, "rectDetails1").Rectangle = new Rectangle(10, 20, 300, 200);
-            // The test relies on the close path to store the values, so the form is closed before
-            // it is disposed.
-            form.Close();
-            form.Dispose();
-
-            // Reload rereads the stored settings, so the second form sees what was saved rather
-            // than leftover values in memory.
-            Settings.Default.Reload();
             try
             {
-                using (form = Ui.Start())
+                // The test relies on the close path to store the values, so the form is closed
+                // before the using block disposes it.
+                using (Form1 form = Ui.Start())
                 {
-                    Assert.Equal("0.7", Ui.Get<TextBox>(form, "textBox_Seconds").Text);
-                    Assert.Equal(0.7f, Ui.Get<float>(form, "m_frameDelay"));
-                    Assert.Equal("33", Ui.Get<TextBox>(form, "textBox_MB").Text);
-                    Assert.Equal(output, Ui.Get<TextBox>(form, "textBox_OutputPath").Text);
-                    Assert.Equal(new Rectangle(10, 20, 300, 200), Ui.Get<RectDetails>(form, "rectDetails1").Rectangle);
+                    ApplyTestSettings(form);
+                    form.Close();
+                }
+
+                // Reload rereads the stored settings, so the second form sees what was saved
+                // rather than leftover values in memory.
+                Settings.Default.Reload();
+                using (Form1 form = Ui.Start())
+                {
+                    AssertTestSettings(form);
                 }
             }
             finally
@@ -117,5 +106,68 @@
                 Settings.Default.Reset();
             }
         }
+
+        [Fact]
+        public void SettingsSurviveAStartThatChangesNothing()
+        {
+            try
+            {
+                using (Form1 form = Ui.Start())
+                {
+                    ApplyTestSettings(form);
+                    form.Close();
+                }
+                Settings.Default.Reload();
+
+                // The second form changes nothing, yet its close path stores again what it
+                // loaded. The third form must still see the first form's values.
+                using (Form1 form = Ui.Start())
+                {
+                    form.Close();
+                }
+                Settings.Default.Reload();
+
+                using (Form1 form = Ui.Start())
+                {
+                    AssertTestSettings(form);
+                }
+            }
+            finally
+            {
+                Settings.Default.Reset();
+            }
+        }
+
+        private static readonly string OutputPath =
+            System.IO.Path.Combine(System.IO.Path.GetTempPath(), "SettingsTestGifs");
+
+        // Puts the values the settings tests store into a live form. Setting Value alone raises no
+        // Scroll event, so OnScroll is called the way a drag would call it, and the live form is
+        // checked to show each new value at once.
+        private static void ApplyTestSettings(Form1 form)
+        {
+            var seconds = Ui.Get<TrackBar>(form, "trackBar_seconds");
+            seconds.Value = 7;
+            Ui.Raise(seconds, "OnScroll", System.EventArgs.Empty);
+            // A value of 7 becomes "0.7" seconds and a frame delay of 0.7f.
+            Assert.Equal("0.7", Ui.Get<TextBox>(form, "textBox_Seconds").Text);
+            Assert.Equal(0.7f, Ui.Get<float>(form, "m_frameDelay"));
+            var mb = Ui.Get<TrackBar>(form, "trackBar_MB");
+            mb.Value = 33;
+            Ui.Raise(mb, "OnScroll", System.EventArgs.Empty);
+            Assert.Equal("33", Ui.Get<TextBox>(form, "textBox_MB").Text);
+            Ui.Get<TextBox>(form, "textBox_OutputPath").Text = OutputPath;
+            Ui.Get<RectDetails>(form, "rectDetails1").Rectangle = new Rectangle(10, 20, 300, 200);
+        }
+
+        // Checks that a freshly started form shows the values ApplyTestSettings stored.
+        private static void AssertTestSettings(Form1 form)
+        {
+            Assert.Equal("0.7", Ui.Get<TextBox>(form, "textBox_Seconds").Text);
+            Assert.Equal(0.7f, Ui.Get<float>(form, "m_frameDelay"));
+            Assert.Equal("33", Ui.Get<TextBox>(form, "textBox_MB").Text);
+            Assert.Equal(OutputPath, Ui.Get<TextBox>(form, "textBox_OutputPath").Text);
+            Assert.Equal(new Rectangle(10, 20, 300, 200), Ui.Get<RectDetails>(form, "rectDetails1").Rectangle);
+        }
     }
 }
